When the dimension offset tool is running, picking the same spot again with the same offsets and elevation puts another point on the building element, exactly on top of the first. A double click is enough to do it. The duplicates are hard to notice, and they stay in the model once the user finishes with Ok or a right click.

Within one run, each element should get at most one point at a given position. A repeated pick should do nothing on elements that already have that point, still serve any that lack it, and keep the tool running.

The PointTwoD branch of ExecuteCommand turns a pick into calls to AddPoint. When the pick's items collection contains its first kind, it maps the stories to their owner nodes, removes repeats with Distinct and calls AddPoint once per element. Otherwise it calls AddPoint on the first kind's owner node alone. Either way the coordinates are the pick's width and height plus the two offsets, with the elevation as the third value.

The comment beside Distinct says why it is there: no element should be annotated twice at the same spot. That protection only covers one command, though. Nothing in the branch remembers what an earlier PointTwoD did, so the next pick starts from nothing and calls AddPoint again for the same element and the same numbers. The cause is a missing memory between picks, not a fault in how a single pick is handled.

Take a pick of width 3 and height 2 with offsets 0.5 and -1 and elevation 4. Today the first command calls AddPoint(3.5, 1, 4) on the element, and an identical second command makes the identical call. With the new behaviour the first command makes that call and records it. The second finds the record, skips the call, and still returns Continue, so the user can carry on picking.

The record has to hold both the element and the position. Two elements can each rightly have a point at the same coordinates, and one element can have many points at different ones. So each entry stores the element with the three values given to AddPoint, and a pick counts as a repeat only when all four agree. Changing an offset or the elevation between two clicks on the same place gives different final values, so those clicks still place separate points.

I compare the final coordinates, not the raw pick. A user can reach one spot in two ways: a width of 0.1 with an X offset of 0.2, or a width of 0.3 with no offset. In floating point the first sum is 0.30000000000000004, so an exact comparison would call these different spots. A tolerance of 1E-6 on each coordinate absorbs that rounding and is small enough that no deliberate shift should fall inside it. The unit behind these values is probably a length in model units, which is worth confirming before settling on the number.

For the element I use the default equality comparer, which is the one Distinct uses too. The check within a pick and the check across picks then agree on what the same element is. This relies on GetOwnerNode giving back an equal element on each pick even after a point has been added to it. That is probably so, since the existing Distinct call already leans on that kind of equality, but it still has to be checked against BuildingElement.

I considered asking the element which points it already has. That would also catch points from earlier runs, but it would widen the behaviour beyond the run and need a way of reading points back that this code never uses. I also considered remembering only the last pick. That handles a double click but misses returning to an earlier spot after placing something elsewhere. A list for the whole run covers both, and a linear scan is cheap for the number of points someone clicks by hand.

A pick can cover several stories whose elements are in different states. Suppose the first pick hits one element and the next, at the same position, stands for that element and another. Rejecting the whole second pick would lose a point the user wants, so the check is made per element: the first is skipped and the other gets its point. The record is written only after AddPoint returns, so a call that throws is not remembered as a success.

The current branch writes the coordinate sum out twice, once in the loop and once in the single-element case. Adding the check to both would double that again. I would rather split the work into three steps: decide which elements the pick stands for, compute the shifted position once, and add the point to each element that lacks it. The rule for choosing elements stays as it is, including the fallback to the first kind's owner. The parameter test also becomes a single type pattern, so the default ProfileSpec that was never used disappears.

The lifetime of the record matters as much as its contents. If entries outlived a Cancel, they would describe points the restore point has already removed, and a later run could refuse a perfectly good pick. ResetCore runs at the start of every run, before the restore point is taken, so emptying the record there guarantees a clean start.

I also empty it whenever ExecuteCommand is about to return Cancel. That result ends the tool on every path, whether the user pressed Ok, right clicked, cancelled or sent something unexpected. One check just before the return covers all of them without touching each branch, and it keeps the tool from holding references to model elements between runs.

One thing remains to be checked. If the program lets an undo from outside the tool run while the tool is active, the record would still list a point that the undo has removed, and a repeat pick there would be ignored until the tool is restarted. The tool's own Cancel path does not have this problem, since it ends the run.

Clearing the cached property items happens today after every valid pick, and I keep it that way even when the pick adds nothing. Making it depend on a point having been added would alter when the items are rebuilt, which is a separate question. The comments that tie the clearing to a placement do need new wording, as do the ones that describe what the tool's state consists of. The tool is registered through AddCommand with a new DimensionOffsetTool, and nothing about constructing it changes.

Tests should pin down the repeat case first: two identical picks give one AddPoint call, and both return Continue. Next come the cases that must still add a point: the same pick after changing an offset or the elevation, the same position on another element, and a mixed pick where only one element is new. The 0.1 plus 0.2 case against 0.3 fixes the tolerance. Finally, a run ended by Cancel and another ended by Ok should each be followed by a fresh run in which the same pick is accepted again.

@@ -5,7 +5,8 @@
  * arrives with a StoryInfo parameter. It then zeroes its offsets and takes a restore point. Each
  * PointTwoD command adds a point using the current offsets, which are read from DoubleValueItem
  * fields shared with the property items built in GetItems. Ok and RightClick end the tool and keep
- * the added points, while Cancel rolls the model back to the restore point.
+ * the added points, while Cancel rolls the model back to the restore point. A pick that lands
+ * where the current run has already put a point on the same element adds nothing to that element.
  */
 using System;
 using devDept.Geometry;
@@ -126,7 +127,8 @@
 
 /// <summary>
 /// The sequence runs AddNewDimension, then any number of PointTwoD commands, then Ok, RightClick or
-/// Cancel. State lives in the cached items list, the three value fields and StartRestorePoint.
+/// Cancel. State lives in the cached items list, the three value fields, StartRestorePoint and the
+/// record of points placed in the current run.
 /// </summary>
 internal sealed class DimensionOffsetTool : ToolBase
 {
@@ -140,8 +142,8 @@
     }
 
     /// <summary>
-    /// Drops the cached items so GetItems rebuilds them, and clears the restore point. Elevation is
-    /// not reset, so its last value carries into the next run.
+    /// Drops the cached items so GetItems rebuilds them, clears the restore point and forgets the
+    /// points placed so far. Elevation is not reset, so its last value carries into the next run.
     /// </summary>
     internal override void ResetCore()
     {
@@ -149,6 +151,7 @@
         this.offsetY.ValueDouble = 0.0;
         this.items = null;
         this.StartRestorePoint = null;
+        this.placedPoints.Clear();
         this.Refresh();
     }
 
@@ -214,7 +217,8 @@
 
     /// <summary>
     /// Dispatches by command. Every path except start and a valid PointTwoD returns Cancel, which
-    /// ends the tool.
+    /// ends the tool and empties the record of placed points. A valid PointTwoD returns Continue
+    /// even when all its points are already there.
     /// </summary>
     internal override global::CommandResult ExecuteCommand(global::CommandState state)
     {
@@ -223,7 +227,7 @@
         if (flag)
         {
             // Reset runs before the StartRestorePoint capture, so the state saved for Cancel is taken after the
-            // offsets are zeroed and the cached items dropped.
+            // offsets are zeroed, the cached items dropped and the record of placed points emptied.
             this.ResetCore();
             this.StartRestorePoint = this.nrt().TakeRestorePoint();
             state.SetEnabled(true);
@@ -234,35 +238,12 @@
             bool flag2 = state.GetCommand() == global::BuildingDB.Commands.Scenarios.BuildingCommands.PointTwoD;
             if (flag2)
             {
-                object obj = state.GetCommandParameter();
-                // spec keeps its default value only when the parameter is not a ProfileSpec, and
-                // in that case the check below takes the Cancel branch, so the default is never
-                // used.
-                global::ProfileSpec spec = obj is global::ProfileSpec picked ? picked : default(global::ProfileSpec);
-                if (obj is global::ProfileSpec)
+                if (state.GetCommandParameter() is global::ProfileSpec spec)
                 {
-                    // The list path is used only when the items collection exists and contains the
-                    // first kind. Otherwise only the first kind's owner node gets a point.
-                    if (spec.GetItems() != null && System.Linq.Enumerable.Contains(spec.GetItems(), spec.GetFirstKind()))
-                    {
-                        global::System.Collections.Generic.IEnumerable<global::BuildingElement> enumerable = System.Linq.Enumerable.Select(spec.GetItems(), (global::StoryInfo b) => b.GetOwnerNode());
-                        // Several stories can map to the same BuildingElement, and Distinct keeps
-                        // one AddPoint call per element so none is annotated twice at the same spot.
-                        foreach (global::BuildingElement element in System.Linq.Enumerable.Distinct(enumerable))
-                        {
-                            // Coordinates are the spec's width and height plus the offsets; e.g.
-                            // width 3, height 2, offsetX 0.5, offsetY -1 and elevation 4 give
-                            // AddPoint(3.5, 1, 4).
-                            element.AddPoint(spec.GetWidth() + this.offsetX.ValueDouble, spec.GetHeight() + this.offsetY.ValueDouble, this.elevation.ValueDouble);
-                        }
-                    }
-                    else
-                    {
-                        spec.GetFirstKind().GetOwnerNode().AddPoint(spec.GetWidth() + this.offsetX.ValueDouble, spec.GetHeight() + this.offsetY.ValueDouble, this.elevation.ValueDouble);
-                    }
+                    this.PlacePickedPoint(spec);
                     state.SetEnabled(true);
                     // Clearing the cache makes the next GetItems call build fresh property items
-                    // after each placement.
+                    // after each valid pick, including one that added no point.
                     this.items = null;
                     result = global::CommandResult.Continue;
                 }
@@ -310,11 +291,69 @@
                 }
             }
         }
+        if (result == global::CommandResult.Cancel)
+        {
+            // The run is over on every path that gets here, so its record must not reach the next
+            // run or keep model elements referenced.
+            this.placedPoints.Clear();
+        }
         return result;
     }
 
     /// <summary>
-    /// Null until GetItems is first called, and set back to null on reset and after each point.
+    /// Adds the picked point to every element the pick stands for. Coordinates are the spec's width
+    /// and height plus the offsets; e.g. width 3, height 2, offsetX 0.5, offsetY -1 and elevation 4
+    /// give AddPoint(3.5, 1, 4).
+    /// </summary>
+    private void PlacePickedPoint(global::ProfileSpec spec)
+    {
+        double x = spec.GetWidth() + this.offsetX.ValueDouble;
+        double y = spec.GetHeight() + this.offsetY.ValueDouble;
+        double z = this.elevation.ValueDouble;
+        foreach (global::BuildingElement element in this.GetPickedElements(spec))
+        {
+            this.AddPointOnce(element, x, y, z);
+        }
+    }
+
+    /// <summary>
+    /// The items are used only when the collection exists and contains the first kind. Otherwise
+    /// the pick stands for the first kind's owner node alone.
+    /// </summary>
+    private global::System.Collections.Generic.IEnumerable<global::BuildingElement> GetPickedElements(global::ProfileSpec spec)
+    {
+        bool flag = spec.GetItems() != null && System.Linq.Enumerable.Contains(spec.GetItems(), spec.GetFirstKind());
+        if (flag)
+        {
+            // Several stories can map to the same BuildingElement, and Distinct keeps one entry
+            // per element.
+            return System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(spec.GetItems(), (global::StoryInfo b) => b.GetOwnerNode()));
+        }
+        return new global::BuildingElement[]
+        {
+            spec.GetFirstKind().GetOwnerNode()
+        };
+    }
+
+    /// <summary>
+    /// Does nothing when this run has already put a point at the same position on the element.
+    /// </summary>
+    private void AddPointOnce(global::BuildingElement element, double x, double y, double z)
+    {
+        foreach (PlacedPoint placed in this.placedPoints)
+        {
+            if (placed.IsAt(element, x, y, z))
+            {
+                return;
+            }
+        }
+        element.AddPoint(x, y, z);
+        // Recorded only after AddPoint returns, so a failed call can be tried again.
+        this.placedPoints.Add(new PlacedPoint(element, x, y, z));
+    }
+
+    /// <summary>
+    /// Null until GetItems is first called, and set back to null on reset and after each valid pick.
     /// </summary>
     private global::System.Collections.Generic.List<global::Dialogs.IPropertyItem> items;
 
@@ -326,4 +365,47 @@
     /// Uses a different unit argument from the two offsets. ResetCore does not zero it.
     /// </summary>
     private global::DoubleValueItem elevation = new global::DoubleValueItem(0.0, global::AnnotationToolCommand.DegreeUnit);
+
+    /// <summary>
+    /// Points added since the tool started. Emptied on reset and when the run ends.
+    /// </summary>
+    private readonly global::System.Collections.Generic.List<PlacedPoint> placedPoints = new global::System.Collections.Generic.List<PlacedPoint>();
+
+    /// <summary>
+    /// An element together with the coordinates that were passed to its AddPoint.
+    /// </summary>
+    private sealed class PlacedPoint
+    {
+        internal PlacedPoint(global::BuildingElement element, double x, double y, double z)
+        {
+            this.element = element;
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
+        /// <summary>
+        /// Compares elements with the default comparer, as Distinct does, and lets each coordinate
+        /// differ by up to Tolerance.
+        /// </summary>
+        internal bool IsAt(global::BuildingElement element, double x, double y, double z)
+        {
+            return global::System.Collections.Generic.EqualityComparer<global::BuildingElement>.Default.Equals(this.element, element)
+                && Math.Abs(this.x - x) <= Tolerance
+                && Math.Abs(this.y - y) <= Tolerance
+                && Math.Abs(this.z - z) <= Tolerance;
+        }
+
+        // Absorbs rounding when one position is reached through different offsets; e.g. 0.1 + 0.2
+        // and 0.3 + 0.
+        private const double Tolerance = 1E-6;
+
+        private readonly global::BuildingElement element;
+
+        private readonly double x;
+
+        private readonly double y;
+
+        private readonly double z;
+    }
 }
